When the helper under test stops talking, the test harness gives poor answers. If the helper closes the pipe or exits before replying, Receive still waits the full 20 seconds and then only says that no message came. If the helper sends a frame that is not a JSON object, reading stops silently: Receive times out, and NothingReceived even reports success. The harness should fail at once with the real reason. NothingReceived should return false on a malformed frame and may return early once the pipe has ended. Tests should also be able to assert that the helper closed its end of the pipe.

The harness runs one background thread that reads frames with PipeFrame.Read, parses each with JsonNode.Parse(...).AsObject() and adds the result to the inbox BlockingCollection. Everything that can go wrong there goes to one place: a catch-all that swallows the exception, with a comment saying that ClosePipe ended the read. The loop also stops when Read returns null, which is the end of the stream. In every case the thread just returns, and nothing records why.

Nothing tells the consumers either. Receive calls inbox.TryTake with the 20 s WAIT and, on false, asserts with the fixed text "no message from the helper". NothingReceived returns the negation of TryTake with the given timeout. The reader never completes the collection, so both keep blocking for their full timeouts after the reader is gone. A dead reader looks the same as a helper that is merely slow.

Three cases suffer from this. In the first, a helper crashes or exits while a test waits in Request, for example the download_complete reply. Receive sits for 20 s and then reports a missing message, not that the helper hung up. In the second, a helper sends something that parses but is not an object, say the frame [1]. AsObject throws InvalidOperationException, the catch swallows it, and the reader is gone for good. A later Receive times out with the wrong message. Worse, NothingReceived(500) returns true after 500 ms. A test asserting that the helper stays quiet then passes even though the helper sent garbage. In the third, the helper closes its pipe on purpose. A test has no way to check this except that Receive eventually times out.

The fix is to give the reader an explicit end and have the consumers honour it. I keep a volatile string, readerEnd, that holds the reason the reader stopped. On a clean end of stream it reads "the helper closed its end of the pipe". For a bad frame it is "the helper sent a frame that is not a JSON object: " followed by the raw text. For a failed read it names the exception type and message. A finally block calls inbox.CompleteAdding(). Every reason is written before the collection is completed, so any consumer that sees a completed, empty inbox also sees a reason.

BlockingCollection.TryTake with a timeout returns false right away once the collection is completed and empty. That gives fast failure without new waiting logic. Receive becomes Assert.True(inbox.TryTake(...), readerEnd ?? "no message from the helper"). C# evaluates arguments left to right, so readerEnd is read only after TryTake has returned. If TryTake returned false because the reader finished, the reason is already set. If it timed out while the reader still runs, readerEnd is null and the old text stays. I spell out this ordering in a comment, because it would be easy to "simplify" it away by hoisting the message into a local first.

I considered catching only JsonException and InvalidOperationException around the parse. But JsonNode.Parse("null") returns null, and AsObject then throws NullReferenceException. Listing exception types would miss cases like that, so the parse gets its own catch-all. What matters is that the parse failure is recorded apart from read failures. The read still has its own outer catch, and that is where ClosePipe's disposal of server lands, as the old comment said. I record that case under the read-failure reason, with the exception's own text. It is probably an ObjectDisposedException or IOException, and the text is only shown if a test goes on calling Receive after closing the pipe itself.

For NothingReceived I add a volatile bool, badFrame, set before the reader returns. The method becomes !TryTake(...) && !badFrame. The flag is read after TryTake, so a malformed frame that completed the inbox turns the result false. This sharpens the check: today it silently passes, and afterwards it fails. For a real message the behaviour is unchanged. The message is still consumed and the result is false. There is one change a caller can notice. Once the pipe has ended for any other reason, NothingReceived returns true immediately instead of after the full milliseconds. That is correct, since nothing more can arrive. I document it. Tests that close the pipe and then assert NothingReceived(500) still get true, only sooner.

For the third case I add HelperClosedPipe, backed by a ManualResetEventSlim that the reader sets only on the end-of-stream path. It waits WAIT, like Exited, and returns whether the helper hung up. I keep it separate from readerEnd, because ClosePipe on our side also ends the reader. A test should not be able to mistake its own close for the helper's. A helper that exits probably shows up on the server side as end of stream, so this covers both closing on purpose and dying. Messages already queued stay in inbox, so a test can still Receive a last reply before or after asserting the close.

The reader thread was started anonymously, so I keep it in a field named reader, assigned in the constructor. That lets Dispose join it. After server.Dispose the read ends, the finally completes inbox, and Join(WAIT) returns. Only when the join succeeds do I dispose inbox and helperClosed. If the thread were still alive, disposing them would make its later CompleteAdding or Set throw on a background thread. That would bring down the whole test process. A timed-out join just leaves them for the garbage collector.

The constructor's check of the connected message needs nothing new. It goes through Receive and benefits from the same fast failure. If the helper connects and immediately closes the pipe, the constructor now fails at once with "the helper closed its end of the pipe". Today it waits 20 s for nothing.

Two worked examples. First, a download helper dies after download_start and the test calls Request("download_progress"). Today Receive blocks 20 s and fails with "no message from the helper". After the change Read returns null, readerEnd becomes "the helper closed its end of the pipe", inbox is completed, and TryTake returns false at once. Request then fails immediately with that text. Second, an ssm helper answers ssm_init with the frame [1]. Today the reader dies quietly and NothingReceived(500) returns true. After the change badFrame is true and NothingReceived(500) returns false. Any Receive fails with "the helper sent a frame that is not a JSON object: [1]".

The pipe protocol is untouched. Send and its inPieces path, the opid counter and the Request matching stay as they are. I also leave the unexpected-message failure in Request alone, as the header describes it. The header comment and the field and method summaries do need updating. The old comment about a bad frame "silently" ending the reader becomes false, and the header should say that inbox is now completed and what that means for Receive and NothingReceived.

Tests worth adding later would pin down three things. A helper that closes its pipe makes HelperClosedPipe true well within WAIT. A Receive after that fails with the close reason rather than after a timeout. NothingReceived after ClosePipe still returns true. The malformed-frame path needs a helper that can be told to misbehave, so for now it rests on the reasoning above.

@@ -5,7 +5,9 @@
  * itself with a connected message carrying its own process id. Tests then either Send without
  * waiting, or Request, which pairs a send with the next message in inbox; any unexpected message
  * queued ahead of a reply makes Request fail. Connecting, Receive and Exited each wait at most 20
- * s.
+ * s. When the reader stops, because either end closed the pipe, a read failed or a frame was not
+ * a JSON object, inbox is completed: Receive then fails at once with the reason instead of
+ * waiting out the 20 s, and a frame that is not a JSON object also makes NothingReceived false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,23 @@
         /// Counts up from 1 for each helper and is sent as a string; replies are matched on it.
         /// </summary>
         int opid;
+        /// <summary>
+        /// Reads frames into inbox until the pipe ends; Dispose waits for it.
+        /// </summary>
+        readonly Thread reader;
+        /// <summary>
+        /// Why the reader stopped: null while it still reads, otherwise the failure message for
+        /// Receive. Always set before inbox is completed, so a completed inbox has a reason.
+        /// </summary>
+        volatile string readerEnd;
+        /// <summary>
+        /// Set, before inbox is completed, when the helper sent a frame that is not a JSON object.
+        /// </summary>
+        volatile bool badFrame;
+        /// <summary>
+        /// Set only when the helper closed its end of the pipe, not when ClosePipe closed ours.
+        /// </summary>
+        readonly ManualResetEventSlim helperClosed = new ManualResetEventSlim();
 
         public HelperProcess(string dll, string workDir, params string[] args)
         {
@@ -61,20 +80,43 @@
             process.BeginOutputReadLine();
 
             Assert.True(server.WaitForConnectionAsync().Wait(WAIT), "the helper did not connect");
-            new Thread(() =>
+            reader = new Thread(() =>
             {
                 string message;
                 try
                 {
                     while ((message = PipeFrame.Read(server)) != null)
                     {
-                        // A frame that is not a JSON object throws here and silently ends the
-                        // reader thread.
-                        inbox.Add(JsonNode.Parse(message).AsObject());
+                        JsonObject parsed;
+                        try
+                        {
+                            // Parse throws on bad JSON, AsObject on any other JSON value, and a
+                            // literal null gives a null node; all of them end the reader.
+                            parsed = JsonNode.Parse(message).AsObject();
+                        }
+                        catch (Exception)
+                        {
+                            badFrame = true;
+                            readerEnd = "the helper sent a frame that is not a JSON object: " + message;
+                            return;
+                        }
+                        inbox.Add(parsed);
                     }
+                    readerEnd = "the helper closed its end of the pipe";
+                    helperClosed.Set();
                 }
-                catch (Exception) { } // ClosePipe ended the read
-            }) { IsBackground = true }.Start();
+                catch (Exception e)
+                {
+                    // ClosePipe ends the read this way, and so does a broken pipe.
+                    readerEnd = "the read from the pipe ended with " + e.GetType().Name + ": " + e.Message;
+                }
+                finally
+                {
+                    // From here on TryTake on an empty inbox returns false at once.
+                    inbox.CompleteAdding();
+                }
+            }) { IsBackground = true };
+            reader.Start();
 
             JsonObject connected = Receive();
             Assert.Equal("connected", (string)connected["opcode"]);
@@ -85,14 +127,18 @@
 
         public JsonObject Receive()
         {
-            Assert.True(inbox.TryTake(out JsonObject message, WAIT), "no message from the helper");
+            // Arguments are evaluated left to right, so readerEnd is read only after TryTake has
+            // given up; a reader that ended before then has already left its reason there.
+            Assert.True(inbox.TryTake(out JsonObject message, WAIT), readerEnd ?? "no message from the helper");
             return message;
         }
 
         /// <summary>
         /// True when no message arrives within the given time; if one does come, it is consumed.
-        /// </summary>
-        public bool NothingReceived(int milliseconds) => !inbox.TryTake(out _, milliseconds);
+        /// Once the pipe has ended this returns at once, and it is false when the helper sent a
+        /// frame that is not a JSON object.
+        /// </summary>
+        public bool NothingReceived(int milliseconds) => !inbox.TryTake(out _, milliseconds) && !badFrame;
 
         /// <summary>
         /// With inPieces the frame goes out in two writes, 300 ms apart, split inside the JSON.
@@ -143,13 +189,20 @@
         public bool Exited() => process.WaitForExit(WAIT);
 
         /// <summary>
+        /// True when the helper closes its end of the pipe within 20 s, on purpose or by exiting.
+        /// Closing by ClosePipe does not count. Messages still in inbox stay there for Receive.
+        /// </summary>
+        public bool HelperClosedPipe() => helperClosed.Wait(WAIT);
+
+        /// <summary>
         /// Closes the main application's end of the pipe, as when the main application quits.
         /// </summary>
         public void ClosePipe() => server.Dispose();
 
         /// <summary>
         /// Kills a helper that is still running and waits for it before closing the pipe; after
-        /// ClosePipe the second dispose of server has no further effect.
+        /// ClosePipe the second dispose of server has no further effect. Then waits for the
+        /// reader to end, so no read outlives the test.
         /// </summary>
         public void Dispose()
         {
@@ -159,6 +212,13 @@
             }
             process.WaitForExit();
             server.Dispose();
+            // Only a finished reader is safe to dispose under; a running one would throw from
+            // CompleteAdding or Set on a disposed object and bring down the test run.
+            if (reader.Join(WAIT))
+            {
+                inbox.Dispose();
+                helperClosed.Dispose();
+            }
         }
     }
 }
